The boss-fight damage diagnostic only works during a Gojo fight. When Sukuna is the only boss fighting, it logs nothing. It also ignores hits that the bosses themselves land on monsters, even though another patch in the same place makes fighting bosses hostile to monsters. And a logged line does not say which fight was running or who struck the blow.

The diagnostic should cover Gojo fights, Sukuna fights and both together. It should count hits from a player or from a fighting boss, and each line should name the fight and the attacker. The existing fields and the two-second throttle stay as they are.

Right now the Postfix on RPC_Damage returns early unless five things hold: the target exists, the hit is non-null, the throttle time `_next` has passed, the target is a monster foe, and `hit.GetAttacker()` is a `Player`. It then walks `Live<GojoBoss>.All`, and the first boss that is `Fighting` sets `_next` two seconds ahead and writes one line. The comment inside admits the gap: only a fighting GojoBoss enables the log, so a Sukuna fight alone writes nothing. The attacker test means the only damage ever measured is the player's.

That is a poor fit for the rest of the file. The IsEnemy postfix sets both bosses against monster foes and player allies, and sets them against each other, while they fight. So during a Sukuna fight the monsters take damage from the player and from Sukuna, and the diagnostic sees none of it. During a Gojo fight it sees the player's hits but not Gojo's, even though Gojo is actively attacking the same monsters. When someone reads the log to check whether a boss fight plays out as intended, the boss half of the damage is missing.

I want two questions answered separately, each by its own small helper. The first is whether any boss fight is running, and which one. The second is who the attacker is and whether their hit counts. `FightLabel` walks `Live<GojoBoss>.All` and `Live<SukunaBoss>.All` the same way the current loop does, with the same `boss && boss.Fighting` test, and returns "Gojo", "Sukuna", "Gojo+Sukuna" or null. `AttackerLabel` returns "player" for a `Player`. It returns "Gojo" or "Sukuna" when the attacker carries a fighting `GojoBoss` or `SukunaBoss` component, found with `GetComponent` as the IsEnemy patch already does. Otherwise it returns null.

The Postfix then needs no loop. It keeps its opening guard exactly as it is, returns when either label is null, and otherwise sets `_next` and logs. The old return inside the loop was there to avoid duplicate lines when several bosses fight. That concern goes away because the Postfix now writes at most one line per call by construction.

I also considered folding Sukuna into the existing loop with a second loop after it. That keeps the first-match-wins shape, though, and it cannot say that both bosses are fighting at once. Knowing that both are fighting matters, because that is exactly when the Gojo-versus-Sukuna hostility in IsEnemy applies. Another option was to add boss attackers to the `is Player` test inline. That would turn the attacker check into a long condition with component lookups mixed into the early returns. Separate helpers keep the Postfix readable.

The log line keeps its prefix and its first five fields in the same order and format. It appends two new fields, ` fight={5} by={6}`. That is the one change a reader of the log will notice: every line is longer, and lines now appear in Sukuna-only fights and for boss-dealt hits.

Take a Gojo fight where a player hits a monster from 40 down to 25 with a total of 15 using Swords. Today the line is "BossFight dmg diag: <name> hp 40->25 hitTotal=15 skill=Swords". After the change it is the same text followed by " fight=Gojo by=player". Now take a Sukuna-only fight where Sukuna hits a monster from 120 down to 80. Today nothing is logged, for two reasons: the attacker is not a Player, and no GojoBoss is fighting. After the change the line ends "fight=Sukuna by=Sukuna". If both bosses fight and a fighting Gojo lands a hit, the line ends "fight=Gojo+Sukuna by=Gojo".

On edge cases: `hit.GetAttacker()` can be null, for example for environmental damage, so `AttackerLabel` checks `!attacker` before calling `GetComponent` and returns null. A boss that exists but is not fighting does not count as an attacker, which matches how IsEnemy treats idle bosses. An attacker carrying both components is not expected, but Gojo is checked first, so the result is deterministic. Throttling is unchanged: `_next` is still set only when a line is written, so skipped hits never delay the next one. The guard still demands `Targeting.IsMonsterFoe(__instance)`, so boss-versus-boss hits stay out of this diagnostic, and so do hits on the player. The Prefix and `__state` stay untouched.

The comments have to follow the code. The file header says the patch logs a player's hit during a Gojo fight. The short comment above the class says it covers a player hitting monsters. The comment inside the Postfix says a Sukuna fight alone writes nothing. All three become false and need rewording.

A test, or a manual check in game, should pin down several cases. A Sukuna-only fight produces lines. A boss's hit on a monster is logged with its name in `by`. A non-fighting boss's hit is not logged. When both bosses fight, `fight=Gojo+Sukuna` appears. Two hits within two seconds still produce only one line.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that act while a Gojo or Sukuna boss exists. One logs, at most once every 2
- * seconds, how a player's hit changed a monster's health during a Gojo fight. The other makes
+ * seconds, how a hit from a player or a fighting boss changed a monster's health during a Gojo
+ * or Sukuna fight, naming the fight and the attacker. The other makes
  * fighting bosses hostile to monsters and the player's allies, and makes a fighting Sukuna and a
  * fighting Gojo hostile to each other.
  */
@@ -10,7 +11,7 @@
 using JujutsuValheim.Sukuna;
 
 namespace JujutsuValheim.Core {
-    // 戰鬥中玩家打怪的傷害診斷（每 2 秒最多一筆）
+    // 戰鬥中玩家或 Boss 打怪的傷害診斷（每 2 秒最多一筆）
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class BossFightDamageDiag {
         /// <summary>
@@ -31,19 +32,65 @@
             if (!__instance || hit == null || Time.time < _next || !Targeting.IsMonsterFoe(__instance)) {
                 return;
             }
-            if (!(hit.GetAttacker() is Player)) {
+            string by = AttackerLabel(hit.GetAttacker());
+            if (by == null) {
                 return;
             }
-            // Only a fighting GojoBoss enables the log, so a Sukuna fight alone writes nothing;
-            // the return after one line avoids duplicates when several bosses fight.
+            // Any fighting GojoBoss or SukunaBoss enables the log; one line per call at most.
+            string fight = FightLabel();
+            if (fight == null) {
+                return;
+            }
+            _next = Time.time + 2f;
+            Log.Info(string.Format("BossFight dmg diag: {0} hp {1:0.#}->{2:0.#} hitTotal={3:0.#} skill={4} fight={5} by={6}",
+                __instance.m_name, __state, __instance.GetHealth(), hit.GetTotalDamage(), hit.m_skill, fight, by));
+        }
+
+        /// <summary>
+        /// Names the attacker whose hits are logged: a player, or a boss that is fighting;
+        /// anything else, including a missing attacker, gives null.
+        /// </summary>
+        private static string AttackerLabel(Character attacker) {
+            if (!attacker) {
+                return null;
+            }
+            if (attacker is Player) {
+                return "player";
+            }
+            GojoBoss gojo = attacker.GetComponent<GojoBoss>();
+            if (gojo != null && gojo.Fighting) {
+                return "Gojo";
+            }
+            SukunaBoss sukuna = attacker.GetComponent<SukunaBoss>();
+            if (sukuna != null && sukuna.Fighting) {
+                return "Sukuna";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the boss fight under way: "Gojo", "Sukuna" or "Gojo+Sukuna"; null when no boss
+        /// is fighting.
+        /// </summary>
+        private static string FightLabel() {
+            bool gojo = false;
             foreach (GojoBoss boss in Live<GojoBoss>.All) {
                 if (boss && boss.Fighting) {
-                    _next = Time.time + 2f;
-                    Log.Info(string.Format("BossFight dmg diag: {0} hp {1:0.#}->{2:0.#} hitTotal={3:0.#} skill={4}",
-                        __instance.m_name, __state, __instance.GetHealth(), hit.GetTotalDamage(), hit.m_skill));
-                    return;
+                    gojo = true;
+                    break;
                 }
             }
+            bool sukuna = false;
+            foreach (SukunaBoss boss in Live<SukunaBoss>.All) {
+                if (boss && boss.Fighting) {
+                    sukuna = true;
+                    break;
+                }
+            }
+            if (gojo && sukuna) {
+                return "Gojo+Sukuna";
+            }
+            return gojo ? "Gojo" : sukuna ? "Sukuna" : null;
         }
     }
 
